A verification pass handles tables strictly one after another: it reads a table from Access, sends all its chunks, and only then starts reading the next. The database sits idle during every upload and the connection sits idle during every read, so large migrations wait for the full sum of both. Let reading the next table overlap with sending the current one, at most one table ahead so memory stays bounded. Table order, chunk numbering, progress reports and the exception a caller receives should stay as they are, and no read may still be running when the pass ends.

The loop in VerifyAllAsync does two kinds of work per table: BuildTsvAsync goes through _reader, and UploadVerifyChunkAsync goes through _api. Each is awaited to the end before anything else begins, so the running time is the sum of all builds and all uploads. Nothing in the loop makes the upload of one table depend on the build of the next. The strict sequence is just how the loop is written, and it is what makes a long pass longer than it needs to be.

What I want is a read-ahead of exactly one table. While the chunks of table i go out, the build for table i + 1 runs; once both are done, the loop moves on. Building everything up front would also separate the two kinds of work, but it would hold every table in memory. Sending several chunks at once would change the order in which the server receives them, and I don't know that it tolerates that. One table ahead keeps builds in exporter order, never two at a time on the same reader, and keeps chunks arriving in today's order. The cost is that the chunks of one table and the TSV of the next can be in memory together.

Take two tables, A with two chunks and B with one. Today the sequence is report (0,2,A,false), build A, send A0, send A1, report (1,2,B,false), build B, send B0. With the read-ahead it is report A, build A, start sending A0, start building B, send A1, report B, wait for whatever is left of B, send B0. If each build took 3 seconds and each table's upload 5, the present loop would need 16 seconds and the new one 13, because B's build fits inside A's upload.

Progress needs some care. The report for a table currently comes before its build, and I keep it tied to the moment the previous table has been fully sent. Otherwise the count would claim A is finished while its chunks are still going out. So B's build may already be under way when B is announced, but the values and their order are unchanged. The first table has nothing before it, so its report still precedes its build. The cancellation check and the report move together into a local function, BeginTable, which is called once before the first build and then at the top of each later round.

Failures are the harder part. If B's build fails while A is still being sent, the exception stays in the building task and surfaces only when B's turn comes, after B has been reported. That is what a caller sees today. If A's upload fails, its exception comes out of the await on sending, and by then a build of B may be running that the old loop would never have started. Leaving it running would be wrong: IMigrationVerifier is registered as scoped, so the reader is probably disposed along with the same scope, and a stray build would then read from a closed source.

So the whole loop sits in a try whose catch cancels the read-ahead through a linked token source, waits for building to end, swallows whatever that wait throws, and rethrows the original exception. Suppose A1 throws. Today B is never read and the exception leaves at once; now B's build is cancelled and awaited first, and the same exception leaves. The catch also covers a cancellation noticed in BeginTable between two tables. The one delay a caller can notice is the time the build needs to react to its token.

The upload is started before the next build on purpose. An exporter may do its reading synchronously behind an async signature; if the build went first, nothing would be sent until it returned. With the upload started first, at least the request is already in flight. I considered pushing builds onto the thread pool with Task.Run, but that would move the reader to other threads deliberately, and whether it allows that still has to be checked.

The build step is an async lambda, so an exporter that throws immediately still fails through its task and cannot abandon a started upload. A cancellation raised inside a build now carries the linked token, not the caller's own. Catching OperationCanceledException works as before; comparing the exception's token with ct would not.

Tests should use a fake client whose uploads can be held open. With A's first chunk held, B's build must have started and a third table's must not. Chunk indexes, table order and the progress tuples should match the sequence above. A failing upload must surface its own exception only after B's build has ended, and a failing build of B must surface only after all of A has been sent and B reported.

@@ -1,8 +1,9 @@
 /*
  * Runs a verification pass. Each exporter, in Order, builds its TSV, which is split with the same
  * chunk size as the upload and sent under a verify job. The server then checks everything in one
- * call and returns per-table results. There is no pause gate here: cancellation is checked before
- * each table and each chunk and simply propagates to the caller.
+ * call and returns per-table results. While one table's chunks are being sent, the next table's TSV
+ * is already being built. There is no pause gate here: cancellation is checked before each table and
+ * each chunk, and like any failure it propagates to the caller once the build in progress has ended.
  */
 using Microsoft.Extensions.Logging;
 using Lanletro.Domain.DataMigration.Services.Abstractions;
@@ -15,6 +16,7 @@
 /// 移行検証の配線。各エクスポーターを 1 回実行して得た TSV を、取込
 /// (<see cref="MigrationOrchestrator"/>)と同じ 4MB 単位で分割して verify/chunk へ送り、
 /// verify/run でテーブル単位の検証結果を受け取る。
+/// 送信中に次の 1 テーブル分だけ TSV の作成を先行させる。
 /// </summary>
 internal sealed class MigrationVerifier : IMigrationVerifier
 {
@@ -45,7 +47,10 @@
         _logger.LogInformation("移行検証: 開始 VerifyJobId={JobId} 対象テーブル数={Count}", verifyJobId, _exporters.Count);
 
         var total = _exporters.Count;
-        for (var i = 0; i < total; i++)
+        // Cancels a build that runs ahead when the pass fails for another reason.
+        using var readAhead = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        void BeginTable(int i)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -54,14 +59,62 @@
             // the loop. With two tables the reports are (0,2,A,false), (1,2,B,false), then
             // (2,2,"",true).
             progress?.Report(new MigrationVerifyProgress(i, total, exporter.LogicalTable, false));
+        }
 
-            var tsv = await exporter.BuildTsvAsync(_reader, ct);
-            var chunks = TsvChunker.Split(tsv, TsvChunker.DefaultMaxChunkBytes);
-            for (var c = 0; c < chunks.Count; c++)
+        // Being async, this never throws directly: a failed build surfaces when its task is awaited.
+        var buildAsync = async (int index) =>
+        {
+            var tsv = await _exporters[index].BuildTsvAsync(_reader, readAhead.Token);
+            return TsvChunker.Split(tsv, TsvChunker.DefaultMaxChunkBytes);
+        };
+
+        BeginTable(0);
+        var building = buildAsync(0);
+        try
+        {
+            for (var i = 0; i < total; i++)
             {
-                ct.ThrowIfCancellationRequested();
-                await _api.UploadVerifyChunkAsync(verifyJobId, exporter.LogicalTable, c, chunks[c], ct);
+                if (i > 0)
+                {
+                    BeginTable(i);
+                }
+
+                var logicalTable = _exporters[i].LogicalTable;
+                var chunks = await building;
+
+                // The upload starts first, so it is in flight even if the next build blocks.
+                var sending = SendChunksAsync();
+                if (i + 1 < total)
+                {
+                    building = buildAsync(i + 1);
+                }
+
+                await sending;
+
+                async Task SendChunksAsync()
+                {
+                    for (var c = 0; c < chunks.Count; c++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        await _api.UploadVerifyChunkAsync(verifyJobId, logicalTable, c, chunks[c], ct);
+                    }
+                }
             }
+        }
+        catch
+        {
+            // No build may still be using the reader once the caller has control again.
+            readAhead.Cancel();
+            try
+            {
+                await building;
+            }
+            catch
+            {
+                // The failure that ended the pass is the one to report.
+            }
+
+            throw;
         }
 
         progress?.Report(new MigrationVerifyProgress(total, total, string.Empty, true));
